The comma-culture test for the numeric text box cannot fail in the case it most needs to catch. The box already holds 1.5 when its own text is typed back, so a box that refused "1,5" and simply kept its value would still pass. The position text box has no such test at all, although its coordinates are written with the same decimal comma. Both boxes should be proven, under de-DE, to show the comma form and really read it back, starting from a different value. The culture must still be restored when an assertion fails.

The numeric culture test switches to de-DE, calls SetValue(1.5), types box.Text back with Return and expects 1.5. The flaw is in the starting state: the expected result is already in the box before anything is typed. The final assertion therefore cannot tell a text that was parsed from a text that was ignored. A box that rejects text probably keeps its value, which is sensible for users but exactly what hides a failure here.

Working it through with values makes this plain. Suppose the box parsed with a fixed point culture and allowed no group separators. "1,5" would be refused, the value would stay at 1.5, and the present test would pass. If group separators were allowed, "1,5" would come out as 15 and the present test would fail. So today only one of the two likely culture mistakes is caught. If the box holds 3 when "1,5" arrives, the first mistake leaves 3 and the second gives 15, and both miss the expected 1.5.

The remedy is to remember the shown text, move the box to another value, and only then type the remembered text. The order matters: SetValue(3) presumably rewrites the text, so reading box.Text after it would pick up the wrong string. I also want to assert that the shown text is "1,5". The present comment claims this but nothing checks it, and without the check a box that showed and read "1.5" everywhere would satisfy the round trip while ignoring the culture.

The position box deserves the same treatment. The test converter formats with an interpolated string, which follows the current culture, so the position (1.5, 2.25, 3) is written as "1,5 2,25 3" under de-DE. The spaces still separate the coordinates, so the decimal commas do not clash with the separator. What the new case pins is that the box passes that text through unharmed in both directions, which whole-number coordinates would not reveal because they look the same in either culture.

For the position box the natural other value is null, since the fixture already treats that as the cleared state. After SetValue(null), a refused text would leave ValueOrNull at null. I assert that it is not null before reading X, Y and Z, so a refusal shows up as a clear assertion failure and not as a null reference in the middle of building an array. The coordinates are then compared together, in order, which also catches a swapped pair. All three numbers are exactly representable as doubles, so no tolerance is needed.

With two tests needing de-DE, the save, switch and restore sequence would have to be written twice. I prefer one small helper, UnderCulture, that takes the culture name and the body to run and keeps the try and finally in one spot. A copied block would work, but a forgotten restore in one copy could leak a comma culture into later tests, and that kind of failure is hard to trace. Restoring in the fixture's own teardown would be another way, but it would spread the concern over every test when only two need it.

The helper keeps the present guarantee: an assertion that throws inside the body passes through the finally, so the earlier culture comes back and the failure still surfaces. The culture is read before the switch, and the switch happens before the try, just as now; if the culture name were unknown, constructing it would throw before anything had changed. Importing System.Globalization lets the helper use CultureInfo without the long qualified names.

The numeric test keeps its name and its final assertion, and gains the check on the shown text. The one thing still to be confirmed by running is that the boxes show exactly these strings with no extra decoration. The existing comment says so for "1,5", and for the position it follows from the converter as long as the box uses its result as it stands.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Dravarix.Base.Addin;
 using Dravarix.Base.Addin.Infrastructure;
@@ -58,6 +59,24 @@
             public string Format(IPosition value) => $"{value.X} {value.Y} {value.Z}";
         }
 
+        /// <summary>
+        ///     Runs the body under the named culture and restores the earlier culture even if an
+        ///     assertion fails, so that later tests keep it.
+        /// </summary>
+        private static void UnderCulture(string name, Action body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void NumericTextBoxConfirmsAValidNumberOnReturn()
         {
@@ -94,25 +113,21 @@
         [Fact]
         public void NumericTextBoxReadsBackTheNumberItShowsUnderACommaCulture()
         {
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
             // Under de-DE, 1.5 is shown as "1,5". Typing the shown text back must parse to 1.5
             // again under the same culture.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            UnderCulture("de-DE", () =>
             {
                 var box = new TypedNumericTextBox();
                 box.SetValue(1.5);
+                var shown = box.Text;
+                Assert.Equal("1,5", shown);
+                // Another value is set first, so that a rejected text cannot pass as 1.5.
+                box.SetValue(3);
 
-                box.Type(box.Text, Keys.Return);
+                box.Type(shown, Keys.Return);
 
                 Assert.Equal(1.5, box.Value);
-            }
-            finally
-            {
-                // The culture is restored even if an assertion fails, so later tests keep the
-                // original culture.
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Theory]
@@ -152,5 +167,25 @@
             box.Type("unset", Keys.Return);
             Assert.Null(box.ValueOrNull);
         }
+
+        [Fact]
+        public void PositionTextBoxReadsBackThePositionItShowsUnderACommaCulture()
+        {
+            AddinConfiguration.PositionConverter = new NumbersPositionConverter();
+            UnderCulture("de-DE", () =>
+            {
+                var box = new TypedPositionTextBox();
+                box.SetValue(new Position(1.5, 2.25, 3));
+                var shown = box.Text;
+                Assert.Equal("1,5 2,25 3", shown);
+                // The box is cleared first, so that a rejected text leaves null behind.
+                box.SetValue(null);
+
+                box.Type(shown, Keys.Return);
+
+                Assert.NotNull(box.ValueOrNull);
+                Assert.Equal(new[] { 1.5, 2.25, 3d }, new[] { box.ValueOrNull.X, box.ValueOrNull.Y, box.ValueOrNull.Z });
+            });
+        }
     }
 }
